An e-mail preset keeps its To, CC and BCC recipients as three free-form strings. Nothing in it says who the message actually goes to. Anything that needs the individual recipients has to split the text itself, cope with stray separators and commas inside quoted names, and notice when someone is entered twice. Please let the preset answer this through a GetRecipients() method that returns every recipient once, in To, CC, BCC order, accepting semicolons and commas as separators. An empty preset should give an empty list. The stored address text and saved presets must stay as they are.

The recipient part of this class is three plain string properties, ToAddress, CCAddress and BCCAddress, with nothing attached that explains or interprets them. The profile import writes whatever setting text it finds straight into ToAddress and CCAddress, and the component copies the preset's strings into its view. So the preset holds exactly what was entered, and the question of which recipients that text stands for is left open at the place that owns the data.

That gap matters because the text is less simple than it looks. People separate entries with semicolons or commas, leave a trailing separator, or repeat in CC somebody who is already in To. A display name in quotes may itself contain a comma. Each piece of code that wants a count or a list would have to settle these points again, and two such pieces would probably settle them differently. I want one reading of the three properties, kept next to them.

I make it a method and not a property. The class is marked Serializable, and the importer also reads values out of preset data by name, so the set of stored members is something saved presets may rest on. A list-typed property could be picked up by a serializer even without a setter. A method adds no field and no stored member, and the three existing properties remain automatic properties with the same names and types. The list is computed on every call, so it follows any later assignment to the properties without something to keep in step.

The other route would be to normalise in the setters, or to turn the properties into lists. Both change what callers read back. The component assigns these strings to its view, and a user who typed an address line expects to see that line again, spacing included. I therefore leave the text alone and only derive from it.

For the splitting itself, a plain Split on the two separators is tempting but wrong for quoted names. I walk through the characters, flip a flag at each double quote, and cut at a semicolon or comma only while the flag is off. Each piece is trimmed, and pieces with nothing left are skipped, which takes care of doubled and trailing separators. The loop runs one step past the last character so that the final entry is closed by the same code as the others. If a quote is never closed, the remainder of the line stays together as one entry, which seems better than dropping it.

Take ToAddress as sales; "North, Depot" <north> and CCAddress as Sales, archive, with BCCAddress empty. Today the preset can only hand back those strings, and a simple split on both separators would give five pieces, two of them halves of the quoted name. With the new method the result is three entries: sales, then "North, Depot" <north>, then archive. The second Sales is dropped because it matches the first one apart from case. A ToAddress of ;; sales ; with the other two lines empty gives the single entry sales.

Duplicates need a rule for what counts as the same recipient. I compare the part between angle brackets when there is one, and the whole entry otherwise, ignoring case. So sales in To and Depot <SALES> in BCC are one recipient, and the entry kept is the one from To because the lines are read in the order To, CC, BCC. Strictly, the part before the at sign may be case sensitive, but treating two spellings as two people would more often send the same message twice. An entry with empty brackets falls back to its full text, so two different names without an address are not merged.

Some limits are deliberate. An unquoted name with a comma is cut at the comma, since nothing in the text tells it apart from two entries. The method does not check that an entry is a valid address, and it does not resolve names: LookupAddress has no influence on the result, and I say so at that property, because a reader could reasonably expect otherwise. The flat list also contains the BCC entries, so it suits delivery but must not be written into the message headers. That warning belongs in the method's own comment.

The lines may also be null, for instance on a preset whose address properties have not been assigned. I treat null like an empty line, so the method returns an empty list. The summary on Default() already promises no addresses yet, and I extend it to say what that means for GetRecipients(). The notes at the top of the file and on the class also need a sentence, since the class now does slightly more than carry values.

Tests should pin down both separators, doubled and trailing ones, a comma inside quotes, an unclosed quote, a repeat within one line and across lines with different case, the bracket comparison, the order, and null as well as empty lines. One further test should read ToAddress, CCAddress and BCCAddress after the call and find them unchanged.

@@ -2,15 +2,19 @@
  * Carries the message part of an e-mail sent over SMTP, on top of the server settings inherited
  * from SMTPPreset: addresses, subject, body, attachments and how they are packed. The
  * parameterless constructor and the copy constructor both stamp the same Component GUID. Default()
- * resets the base settings first and then clears the message fields.
+ * resets the base settings first and then clears the message fields. GetRecipients() reads the
+ * three address lines as one list of recipients.
  */
 using System;
+using System.Collections.Generic;
 using NovaPDFComponent.SMTPComponentNamespace;
 using WAFramework;
 
 namespace NovaPDFComponent.EmailSmtpComponentNamespace
 {
     /// <summary>E-mail sent through an SMTP server: the server part (SMTPPreset) and the message.</summary>
+    /// <remarks>The address properties hold the text as entered. The recipient list is computed
+    /// from them on each call and is not stored.</remarks>
     [Serializable]
     public class EmailSmtpPreset : SMTPPreset
     {
@@ -47,7 +51,8 @@
             SendAsText = p.SendAsText;
         }
 
-        /// <summary>The server defaults, the PDF attached, no addresses yet.</summary>
+        /// <summary>The server defaults, the PDF attached, no addresses yet, so GetRecipients()
+        /// returns an empty list.</summary>
         public override void Default()
         {
             // The base defaults come first, so the message values below are set after the SMTP
@@ -75,8 +80,11 @@
         }
 
         public string FromAddress { get; set; }
+        /// <summary>One or more entries separated by semicolons or commas, as entered.</summary>
         public string ToAddress { get; set; }
+        /// <summary>Same form as ToAddress.</summary>
         public string CCAddress { get; set; }
+        /// <summary>Same form as ToAddress.</summary>
         public string BCCAddress { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
@@ -87,10 +95,65 @@
         public bool ChangeExtension { get; set; }
         public string ExtensionText { get; set; }
         public bool Compress { get; set; }
+        /// <summary>Has no influence on GetRecipients(), which returns the entries as entered.</summary>
         public bool LookupAddress { get; set; }
         public bool PasswordProtection { get; set; }
         /// <summary>Encrypted (NovaCryptUtil).</summary>
         public string ZipPassword { get; set; }
         public bool SendAsText { get; set; }
+
+        /// <summary>Every recipient once, in the order To, CC, BCC. The list includes the BCC
+        /// entries, so it is meant for delivery and not for the message headers.</summary>
+        public List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in new string[] { ToAddress, CCAddress, BCCAddress })
+            {
+                foreach (string entry in SplitAddressLine(line))
+                {
+                    // The first occurrence wins, so a To entry hides the same one in CC or BCC.
+                    if (seen.Add(GetAddressPart(entry)))
+                        recipients.Add(entry);
+                }
+            }
+            return recipients;
+        }
+
+        // Cuts at semicolons and commas outside double quotes and skips empty entries.
+        private static List<string> SplitAddressLine(string line)
+        {
+            List<string> entries = new List<string>();
+            // A line that was never assigned counts as empty.
+            string text = line ?? "";
+            bool quoted = false;
+            int start = 0;
+            // One step past the end, so the last entry is closed like the others.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || (text[i] != ';' && text[i] != ','))
+                        continue;
+                }
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        // The text between the angle brackets, or the whole entry when there is none.
+        private static string GetAddressPart(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open + 1)
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            return entry;
+        }
     }
 }
